The waits that drive the cut-in's IN, NORMAL, OUT sequence are harder to read than they should be. Simple conditions are wrapped in block-bodied lambdas, endless loops leave through scattered breaks, one loop adds up a time that nothing reads, and the word "wait" names a method, its lambda parameter and local counters at once. Each wait, and the skip check behind it, should state plainly what it is waiting for, so the timing can be reviewed at a glance. Playback must stay exactly as it is: same delays, same skip taps, same tutorial hold, same frame order.

The coroutine is a sequence of waits: for the animator reference, for a model or asset to load, for the show delay, for the character to be ready, for IN to finish, for the caller's callback, for the hold, and for OUT to finish. That order is the substance of the class, so the waits should be its easiest part to read. At present every condition needs some unwrapping before I can see what it says.

Three habits cause this. The WaitUntil calls use block lambdas of the form `() => { return x; }`, where the braces and the return carry no information. The IN phase and the `wait` helper are `while ( true )` loops whose real exit conditions sit in separate ifs with breaks. And `wait` is at once the name of the helper, of the parameter of the lambdas given to it, and of a running total, so `wait( ( wait ) => { return wait >= showDelay; } )` takes a second look.

The IN loop has an extra trap. It declares `wait`, adds `Time.deltaTime` to it every pass, and never reads it. Someone tuning the sequence could reasonably believe that IN has a time limit, when it ends only on `normalizedTime >= 1f` or on a skip. Dropping the counter makes the true rule visible, and the bare brace block around it, which only scopes that counter, can go too.

For the simple waits I use expression lambdas, which evaluate the same thing at the same moments. The `ready` case can go further: it is already a `Func<bool>`, and the lambda only calls it, so it can be handed to WaitUntil directly. The null check around it has to stay, because a null callback is legitimate; the battle intro passes null for it.

IN and OUT both ask whether the animator's current state on layer 0 has reached the end. I give that question one small private method, `isStateFinished`, and use it in both places. It keeps the comparison as `>= 1f`, so I do not have to flip it to a less-than in the loop header and think about odd float values. The OUT wait takes it as a method group, and the frame that passes before OUT is tested remains, since without it the test could still see the state that was playing before.

It is tempting to run IN through the `wait` helper as well, as it has the same finish-or-skip shape. I decide against that. Yielding a nested enumerator brings in Unity's own rules about when the outer coroutine resumes, and the IN loop currently goes on to NORMAL in the very frame in which its condition holds. An inline `while ( !isStateFinished() && !isSkip() )` keeps that frame behaviour without argument.

Another option is to give the helper a number of seconds instead of a delegate. That looks neater for the show delay, but the hold has a special rule: a `hideDelay` of zero or less must never end it by time. A plain number would need an infinity stand-in at the call. It would also read the delay once at the start, whereas the lambdas read `showDelay` and `hideDelay` on each pass. Those are probably fields that a later activation can overwrite, so I keep the delegate and only rename its parameter to `elapsed`.

Inside the helper, the total now starts at the first `Time.deltaTime` and grows after each yield. The present code starts from zero and adds the delta before its first test, so the tested values are identical. Take a show delay of 0.5 and frames of 0.25 seconds. Today the first pass tests 0.25, fails and yields; the second tests 0.5 and stops. The new loop tests 0.25, yields, adds 0.25, tests 0.5 and stops, again after one yield.

The boundary cases follow the same path. With a show delay of 0, which the battle intro uses, the first total already satisfies `>= 0`, so both forms finish without yielding. With a `hideDelay` of 0, the hold's condition is false for every total, so both forms keep yielding until a skip arrives. In both forms the time condition is asked before the skip check, and the short-circuit in the new header preserves that order.

`isSkip` gets the same treatment because every skippable wait depends on it. It returns false when `allowSkip` is off, and otherwise turns the result of `isClickedAny` into true or false by hand. That is exactly `allowSkip && isClickedAny()`. For the battle intro, which turns skipping off, an ended touch gives false before and after, and the touch check is not even reached in either form. With skipping on, the answer is whatever `isClickedAny` gives.

The tutorial branch needs care only in that nothing around it moves. The wait on `ForceSkip` becomes an expression lambda, and the flag is still cleared straight after it. The lambda must go on reading the property each time it is asked, which it does. The summary on the helper uses `wait` in its example condition, so I change that to `elapsed` to match the calls; its figure of about 30 frames for half a second at 60 fps still holds.

No signature that callers use changes, so other files should need nothing. A play-mode test worth having would pin the timing: a zero show delay adds no frame in the helper, a zero `hideDelay` holds until an ended touch, a disallowed skip ignores that touch, and the tutorial hold ends only on `ForceSkip` and leaves it false. It should also check that a tap during IN moves straight to NORMAL, and that a null `ready` goes directly to the hold.

@@ -144,7 +144,7 @@
 			charaModelMask = (charaModelMask + 1) % 2;
 			var stencilRef = charaModelMask + 1;
 
-			yield return new WaitUntil( () => { return anim != null; } );
+			yield return new WaitUntil( () => anim != null );
 
 			//--------------------------------------------------
 			anim.enabled = false;
@@ -153,7 +153,7 @@
 				image.enabled = false;
 
 				if ( charaCtrl != null ) {
-					yield return new WaitUntil( () => { return charaCtrl.GetModelData( talkAnim ) != null; } );
+					yield return new WaitUntil( () => charaCtrl.GetModelData( talkAnim ) != null );
 					charaSrc = charaCtrl.GetModelData( talkAnim ).gameObject;
 				}
 
@@ -165,13 +165,13 @@
 				if ( charaSrc == null ) {
 					var modelName = ResourceManager.CharacterDatabase.GetCharaModelName( charaPrefix );
 					var res = ResourceManager.LoadAssetAsync<GameObject>( modelName );
-					yield return new WaitUntil( () => { return res.IsDone; } );
+					yield return new WaitUntil( () => res.IsDone );
 					var src = res.GetAsset<GameObject>();
 					sourceObj = GameObject.Instantiate( src, image.transform, false ) as GameObject;
 					cutInSourceObj = sourceObj;
 					charaCtrl = sourceObj.GetComponent<CharaController>();
 					charaCtrl.LoadModelForMotion( talkAnim );
-					yield return new WaitUntil( () => { return charaCtrl.GetModelData( talkAnim ) != null; } );
+					yield return new WaitUntil( () => charaCtrl.GetModelData( talkAnim ) != null );
 					charaSrc = charaCtrl.GetModelData( talkAnim ).gameObject;
 
 					hideSrc = true;
@@ -181,7 +181,7 @@
 
 				if ( charaSrc != null ) {
 					// The show delay counts up with frame time and can be cut short by a skip tap.
-					yield return wait( ( wait ) => { return wait >= showDelay; } );
+					yield return wait( ( elapsed ) => elapsed >= showDelay );
 
 					charaObj = GameObject.Instantiate( charaSrc, image.transform, false ) as GameObject;
 					charaObj.SetActive( true );
@@ -203,9 +203,9 @@
 					var modelName = ResourceManager.CharacterDatabase.GetCharaModelName( charaPrefix );
 					var res = ResourceManager.LoadAssetAsync<GameObject>( modelName );
 
-					yield return wait( ( wait ) => { return wait >= showDelay; } );
-
-					yield return new WaitUntil( () => { return res.IsDone; } );
+					yield return wait( ( elapsed ) => elapsed >= showDelay );
+
+					yield return new WaitUntil( () => res.IsDone );
 					var src = res.GetAsset<GameObject>();
 					charaObj = GameObject.Instantiate( src, image.transform, false ) as GameObject;
 				}
@@ -246,7 +246,7 @@
 
 				// Waits for UICutInCharacter to finish its shader and sorting setup before the
 				// loaded source is hidden.
-				yield return new WaitUntil( () => { return cutInCharacter.IsReady; } );
+				yield return new WaitUntil( () => cutInCharacter.IsReady );
 
 				if ( sourceObj != null ) {
 					sourceObj.SetActive( false );
@@ -335,66 +335,54 @@
 
 			transform.localPosition = org;
 			anim.speed = 1;
-			{
-				float wait = 0f;
-				// Leaves once IN reaches normalizedTime 1 or when a skip tap arrives.
-				while ( true ) {
-					var state = anim.GetCurrentAnimatorStateInfo( 0 );
-
-					wait += Time.deltaTime;
-					if ( state.normalizedTime >= 1f ) {
-						break;
-					}
-					if ( isSkip() ) {
-						break;
-					}
-					yield return null;
-				}
+			// Leaves once IN reaches normalizedTime 1 or when a skip tap arrives.
+			while ( !isStateFinished() && !isSkip() ) {
+				yield return null;
 			}
 			anim.Play( name + "_NORMAL" );
 
 			// Turns true before the ready wait, while the cut-in stays in NORMAL.
 			IsInCompleted = true;
 			if ( ready != null ) {
-				yield return new WaitUntil( () => { return ready(); } );
+				yield return new WaitUntil( ready );
 			}
 
 			// In the tutorial only ForceSkip ends the hold, and it is then reset. Otherwise a
 			// hideDelay of 0 or less never passes the check, so only a skip tap ends the hold.
 			if ( HomeScene.Instance != null && HomeScene.Instance.Tutorial != null ) {
-				yield return new WaitUntil( () => { return ForceSkip; } );
+				yield return new WaitUntil( () => ForceSkip );
 				ForceSkip = false;
 			}
 			else {
-				yield return wait( ( wait ) => { return hideDelay > 0f && wait >= hideDelay; } );
+				yield return wait( ( elapsed ) => hideDelay > 0f && elapsed >= hideDelay );
 			}
 
 			anim.Play( name + "_OUT" );
 			// One frame passes so that the animator reports the OUT state before its
 			// normalizedTime is read.
 			yield return null;
-			yield return new WaitUntil( () => { return anim.GetCurrentAnimatorStateInfo( 0 ).normalizedTime >= 1f; } );
+			yield return new WaitUntil( isStateFinished );
 
 			Deactivate();
 		}
 
 		/// <summary>
 		/// Adds each frame's delta time and stops once func accepts the total or a skip tap
-		/// arrives. For example, wait &gt;= 0.5 at 60 fps ends after about 30 frames.
+		/// arrives. For example, elapsed &gt;= 0.5 at 60 fps ends after about 30 frames.
 		/// </summary>
 		IEnumerator wait( System.Func<float, bool> func ) {
-			float wait = 0f;
-			while ( true ) {
-				wait += Time.deltaTime;
-				if ( func( wait ) ) {
-					break;
-				}
-				if ( isSkip() ) {
-					break;
-				}
-
+			float elapsed = Time.deltaTime;
+			while ( !func( elapsed ) && !isSkip() ) {
 				yield return null;
-			}
+				elapsed += Time.deltaTime;
+			}
+		}
+
+		/// <summary>
+		/// True once the animator's current state has played through to normalizedTime 1.
+		/// </summary>
+		bool isStateFinished() {
+			return anim.GetCurrentAnimatorStateInfo( 0 ).normalizedTime >= 1f;
 		}
 
 		/// <summary>
@@ -420,14 +408,7 @@
 		}
 
 		bool isSkip() {
-			if ( !allowSkip ) return false;
-
-			if ( isClickedAny() ) {
-				return true;
-			}
-
-			return false;
-
+			return allowSkip && isClickedAny();
 		}
 
 		private bool isClickedAny() {
